The monitor mode page shows scroll bars when everything on it would still fit. Each of the two GPIO pin toggle rows reserves a fixed area larger than its toggles, so a slightly small pane scrolls over blank space, and a pane that is only a little too narrow can get a vertical bar as well. The area around the toggles should be exactly as large as they need, so that bars appear only when real content does not fit. The rows may sit closer together. Captions, columns, keyboard order and the arm-states group stay as they are.

The page is a top-down flow panel with AutoScroll on, docked to fill the pane. It stacks the arm-states group and two inner flow panels, each holding a pair of pin toggles side by side. The outer panel decides whether to show scroll bars from the extent of its three children, so whatever size those children claim counts as content, whether or not anything is drawn there.

The two inner panels claim more than they use. Both have a fixed Size of 385 by 77 and WrapContents set to false. The toggles inside are 176 by 57, and their positions, 3 and then 185, imply a margin of 3 on every side. A pair therefore needs 364 by 63. Each row carries 21 pixels of blank width and 14 pixels of blank height, and AutoScroll treats that blank area like any other content.

In the vertical direction, the second row starts at 231 and is 77 high, so with its bottom margin the content ends at 311. The pane is designed at 321, which leaves only 10 pixels before a bar appears. Horizontally a row takes 391 with its margins, against a design width of 410. At the design size nothing is wrong, which makes the problem easy to miss, but a small reduction in either direction exposes it.

Take a pane of 410 by 300. Today the content height of 311 exceeds 300, so a vertical bar appears, and part of what it scrolls over is the empty strips under the toggles. If the area fits its toggles, two rows of 63 take 126. Starting at 148 and with a bottom margin of 3, the content ends at 277. That fits in 300 and there is no bar.

A pane of 380 by 321 is worse. The row width of 391 exceeds 380, so a horizontal bar appears. With a typical bar thickness of about 17 pixels, the remaining height is about 304, which is now less than 311, so a vertical bar follows. With a fitted area the toggles need 370 including the margins around them. The arm-states group is 361 wide, and its margin is probably 6 on each side, judging by the 148 where the next child starts, so it needs about 373. Both fit in 380 and neither bar shows.

The cause is that the size of the rows is written down separately from the size of what they hold. Replacing 385 by 77 with 364 by 63 would fix today's figures, but it would leave the same weakness in place. The next time a toggle changes size, the row would again be too large, or too small, and in that case it would clip the toggle. I want the container to derive its size from the toggles.

The smallest way to do that is to turn on AutoSize for both inner flow panels. That does remove the slack, but each row would still work out its columns alone, so the second column would line up only while the first toggles of both rows have equal width. These four toggles are really a grid of two by two, and a TableLayoutPanel expresses that directly: one container, shared columns and one size to keep right. It also replaces two containers and the margins between them with a single one.

The table, pinToggleTable, has AutoSize on with AutoSizeMode.GrowAndShrink, since the default mode would only ever grow from the assigned size. Both columns and both rows use SizeType.AutoSize, so each takes the extent of its toggles plus their margins. The Size I assign, 364 by 126, is the figure this arithmetic produces, so it agrees with what the layout computes and is not a second source of truth.

Putting four toggles into one container affects keyboard order. At present they carry TabIndex 4 and 5 in the first row and 4 and 5 again in the second, which is harmless because each pair lives in its own panel. In a shared parent, equal values would probably be settled by the order of the children, and Tab would go down the first column before reaching the second. I number them 0 to 3 across the rows, so the sequence stays as it is now. The table itself takes TabIndex 6, after the group's 5.

The toggles keep their names, their size and their horizontal positions, so the columns do not move. The first row stays where it is, because the table starts at the same 3, 148 as the old first row and the toggles keep a margin of 3. The second row does move. Its toggles sit at 231 plus 3, or 234, from the top of the panel today, and will sit at 148 plus 66, or 214. That shift of 20 pixels is the 14 of blank height plus the two 3-pixel margins that separated the old panels. It is the one visible difference at the design size, and it is intended.

The layout calls need matching care. The table has to be suspended while it is filled, as the two panels were, and resumed afterwards. Since the outer panel now has a child that sizes itself, I call PerformLayout on it after resuming, so that its arrangement is computed during construction and does not wait for some later event to trigger it. The other resume calls keep passing false.

AutoScroll stays on. A pane that really is too short or too narrow for its controls must still let the user reach all of them, and below about 277 in height or 373 in width the bars appear as they should. I considered stacking the toggles in one column on narrow panes, but the arm-states group is about as wide as a pair of toggles, so the horizontal bar would remain and the extra logic would gain nothing.

Callers are unaffected. The monitor mode form creates the pane with the parameterless constructor, and that remains. The containers I replace are private fields, and the pane keeps its design size of 410 by 321. The comment at the top of the file should say that the toggles live in a table that takes its size from them, because that is the property a later change could easily break.

A test should build the pane at standard font scaling, set it to 380 by 321 and to 410 by 300, and check that the outer panel shows neither bar in either case. A third size, such as 410 by 200, should still give a vertical bar, so that nobody solves the problem by switching scrolling off. It should also walk the controls in tab order and confirm that the toggles come row by row. At larger font scales the absolute figures change, so there I would check only that the table's size equals its preferred size.

@@ -1,6 +1,8 @@
 /*
  * Lays out the monitor mode page as a scrolling, top-down, non-wrapping flow panel. The panel
- * holds an arm-states group and two rows of GPIO pin toggles. The constructor gives the controls
+ * holds an arm-states group and a table with two rows of GPIO pin toggles. The table takes its
+ * size from the toggles, so that the page scrolls only when its controls do not fit, and never
+ * just to show blank space around them. The constructor gives the controls
  * no model. RegisterPlugin first runs the base registration, then gives the arm-states group the
  * device's monitor mode model. It gives each of the four toggles the shared digital GPIO
  * assignments view model, its own pin view model and a caption. StateFlags is fixed to PRIMED in
@@ -21,9 +23,8 @@
         private FlowLayoutPanel flowLayoutPanel1;
         private ArmStatesGroup armStatesGroup1;
         private NavassaGpioPinToggle navassaGpioPinToggle1;
-        private FlowLayoutPanel flowLayoutPanel2;
+        private TableLayoutPanel pinToggleTable;
         private NavassaGpioPinToggle navassaGpioPinToggle2;
-        private FlowLayoutPanel flowLayoutPanel3;
         private NavassaGpioPinToggle channel1PowerSavingPin;
         private NavassaGpioPinToggle channel2PowerSavingPin;
 
@@ -73,20 +74,17 @@
         {
             flowLayoutPanel1 = new FlowLayoutPanel();
             armStatesGroup1 = new ArmStatesGroup();
-            flowLayoutPanel2 = new FlowLayoutPanel();
+            pinToggleTable = new TableLayoutPanel();
             navassaGpioPinToggle1 = new NavassaGpioPinToggle();
             navassaGpioPinToggle2 = new NavassaGpioPinToggle();
-            flowLayoutPanel3 = new FlowLayoutPanel();
             channel1PowerSavingPin = new NavassaGpioPinToggle();
             channel2PowerSavingPin = new NavassaGpioPinToggle();
             flowLayoutPanel1.SuspendLayout();
-            flowLayoutPanel2.SuspendLayout();
-            flowLayoutPanel3.SuspendLayout();
+            pinToggleTable.SuspendLayout();
             SuspendLayout();
             flowLayoutPanel1.AutoScroll = true;
             flowLayoutPanel1.Controls.Add(armStatesGroup1);
-            flowLayoutPanel1.Controls.Add(flowLayoutPanel2);
-            flowLayoutPanel1.Controls.Add(flowLayoutPanel3);
+            flowLayoutPanel1.Controls.Add(pinToggleTable);
             flowLayoutPanel1.Dock = DockStyle.Fill;
             flowLayoutPanel1.FlowDirection = FlowDirection.TopDown;
             flowLayoutPanel1.Location = new System.Drawing.Point(0, 0);
@@ -99,36 +97,41 @@
             armStatesGroup1.Name = "armStatesGroup1";
             armStatesGroup1.Size = new System.Drawing.Size(361, 133);
             armStatesGroup1.TabIndex = 5;
-            flowLayoutPanel2.Controls.Add(navassaGpioPinToggle1);
-            flowLayoutPanel2.Controls.Add(navassaGpioPinToggle2);
-            flowLayoutPanel2.Location = new System.Drawing.Point(3, 148);
-            flowLayoutPanel2.Name = "flowLayoutPanel2";
-            flowLayoutPanel2.Size = new System.Drawing.Size(385, 77);
-            flowLayoutPanel2.TabIndex = 6;
-            flowLayoutPanel2.WrapContents = false;
+            // The table shrinks to its toggles. Any spare area here would count as content for the
+            // scroll bars of the surrounding panel.
+            pinToggleTable.AutoSize = true;
+            pinToggleTable.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pinToggleTable.ColumnCount = 2;
+            pinToggleTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            pinToggleTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            pinToggleTable.RowCount = 2;
+            pinToggleTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            pinToggleTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            pinToggleTable.Controls.Add(navassaGpioPinToggle1, 0, 0);
+            pinToggleTable.Controls.Add(navassaGpioPinToggle2, 1, 0);
+            pinToggleTable.Controls.Add(channel1PowerSavingPin, 0, 1);
+            pinToggleTable.Controls.Add(channel2PowerSavingPin, 1, 1);
+            pinToggleTable.Location = new System.Drawing.Point(3, 148);
+            pinToggleTable.Name = "pinToggleTable";
+            pinToggleTable.Size = new System.Drawing.Size(364, 126);
+            pinToggleTable.TabIndex = 6;
+            // All four toggles share one parent, so their tab indexes run across the rows.
             navassaGpioPinToggle1.Location = new System.Drawing.Point(3, 3);
             navassaGpioPinToggle1.Name = "navassaGpioPinToggle1";
             navassaGpioPinToggle1.Size = new System.Drawing.Size(176, 57);
-            navassaGpioPinToggle1.TabIndex = 4;
+            navassaGpioPinToggle1.TabIndex = 0;
             navassaGpioPinToggle2.Location = new System.Drawing.Point(185, 3);
             navassaGpioPinToggle2.Name = "navassaGpioPinToggle2";
             navassaGpioPinToggle2.Size = new System.Drawing.Size(176, 57);
-            navassaGpioPinToggle2.TabIndex = 5;
-            flowLayoutPanel3.Controls.Add(channel1PowerSavingPin);
-            flowLayoutPanel3.Controls.Add(channel2PowerSavingPin);
-            flowLayoutPanel3.Location = new System.Drawing.Point(3, 231);
-            flowLayoutPanel3.Name = "flowLayoutPanel3";
-            flowLayoutPanel3.Size = new System.Drawing.Size(385, 77);
-            flowLayoutPanel3.TabIndex = 7;
-            flowLayoutPanel3.WrapContents = false;
-            channel1PowerSavingPin.Location = new System.Drawing.Point(3, 3);
+            navassaGpioPinToggle2.TabIndex = 1;
+            channel1PowerSavingPin.Location = new System.Drawing.Point(3, 66);
             channel1PowerSavingPin.Name = "channel1PowerSavingPin";
             channel1PowerSavingPin.Size = new System.Drawing.Size(176, 57);
-            channel1PowerSavingPin.TabIndex = 4;
-            channel2PowerSavingPin.Location = new System.Drawing.Point(185, 3);
+            channel1PowerSavingPin.TabIndex = 2;
+            channel2PowerSavingPin.Location = new System.Drawing.Point(185, 66);
             channel2PowerSavingPin.Name = "channel2PowerSavingPin";
             channel2PowerSavingPin.Size = new System.Drawing.Size(176, 57);
-            channel2PowerSavingPin.TabIndex = 5;
+            channel2PowerSavingPin.TabIndex = 3;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = System.Drawing.SystemColors.ControlLightLight;
@@ -136,8 +139,8 @@
             Name = "MonitorModePane";
             Size = new System.Drawing.Size(410, 321);
             flowLayoutPanel1.ResumeLayout(false);
-            flowLayoutPanel2.ResumeLayout(false);
-            flowLayoutPanel3.ResumeLayout(false);
+            flowLayoutPanel1.PerformLayout();
+            pinToggleTable.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
